The achievement reward card assumes it is always big enough for its fixed-size contents. On a small card the achievement icon spills out of its area, and the game banner runs past the right edge or starts above the top. Make both fit whatever size the card is given, favouring the game's title over its icon when the banner gets tight. Cards with enough room must look as they do now.

The card takes its size from outside: UIDialogAchievementReward hands its own _Rect to UIAchievementReward.Create. The contents ignore that size. In Create, iconSize is a flat 128 and the icon is centered in iconArea by halving the difference, which goes negative once the area is smaller than the icon. In CreateFlag the banner is always 200 by 60 at height minus 80, so nothing ties it to the card's width, and its y drops below zero on any card shorter than 80.

For the icon I take the shorter side of iconArea, capped at 128 and never below zero. The centering formula already works from iconSize, so it needs no change. Suppose iconArea starts at y 40 and is 300 wide and 100 high. Today y is 40 + (100 - 128) / 2 = 26 and the icon ends at 154, past the area's end at 140. With the cap the size is 100, y is 40 and the icon ends at 140. I measure against iconArea rather than the full card because that is the region the icon is meant to be centered in, so its margins are kept as well. It does mean that an icon which only eats into those margins today also shrinks.

For the banner I keep the left shift by the style's border, since it looks like a deliberate overhang, and limit only the other sides. With a left border of 12 the x is -8 and the right edge sits at 192. On a card 150 wide and 70 high, the banner today overshoots the right edge by 42 and starts at y -10. Under the new bounds it is 158 wide, ends at 150 and starts at y 0, still 60 high. A card shorter than 60 gets a banner of its own height.

A narrower banner raises a second question, because the game icon and the title share it. I ask for the icon only when the banner has its full 60 height and is at least 120 wide, twice that height. On a card 100 wide with the same border the banner is 108 wide, so flagIconStyle is null, the same value the code below already has to handle when a game has no icon; the title then probably gets the whole banner. Scaling the game icon down instead would leave both the icon and the title cramped. Not calling GetFlagIconStyle in that case also avoids looking up an icon that is never drawn.

Tests should pin the large card first: 128 icon, 200 by 60 banner at height minus 80, game icon present. Then come a card with a short iconArea, one under 80 high, one under 60 high, and banners just below and exactly at 120 wide. What still has to be checked is that UIAchievementIcon scales its picture to the rect it receives, which it probably does. The comments that promise a fixed 128 icon and a fixed banner size have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Builds a reward card for one achievement: a frame, a tinted background, a glow and a centered
- * 128 icon, plus an optional banner naming the game the achievement's group belongs to. The
+ * icon of up to 128, plus an optional banner naming the game the achievement's group belongs to. The
  * background color depends on HasVipSuffix and is reapplied when a UIAttributeForceSuffix is
  * attached, which is why m_Background is kept in a field. The banner appears only when
  * AchievementManager reports the group as other game content and Account returns a non-empty title
@@ -38,10 +38,11 @@
     this.m_Background = UIImage.Create(this, "background", backgroundRect, UIRender.GetStyle("white_pattern"), false);
     this.m_Background.Color = (UnityEngine.Color) this.BackgroundColor;
     UIImage.Create(this, "glow", this.RectInLCS, UIRender.GetStyle("notification_glow"), false);
-    float iconSize = 128f;
     UnityEngine.Rect iconArea = new RectOffs(20f, -20f, 40f, 0.0f).Add(this.RectInLCS);
-    // The icon is centered in the adjusted area: x = area.x + (area.width - 128) / 2, and likewise
-    // for y.
+    // The icon is 128 by 128, or as large as the shorter side of the adjusted area if that is less.
+    float iconSize = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Min(iconArea.width, iconArea.height), 0.0f, 128f);
+    // The icon is centered in the adjusted area: x = area.x + (area.width - iconSize) / 2, and
+    // likewise for y.
     UnityEngine.Rect iconRect = new UnityEngine.Rect((float) ((double) iconArea.x + ((double) iconArea.width - (double) iconSize) * 0.5), (float) ((double) iconArea.y + ((double) iconArea.height - (double) iconSize) * 0.5), iconSize, iconSize);
     UIAchievementIcon.Create(this, "icon", iconRect, _Descr, (System.Action) null);
     this.CreateFlag(this, _Descr);
@@ -57,10 +58,19 @@
       return;
     UIStyle flagStyle = UIRender.GetStyle("notification_flag");
     // The banner is 200 by 60, placed 80 above the parent's bottom and shifted left by its style's
-    // left border, plus 4.
-    UIImage banner = UIImage.Create(_Parent, "game_banner", new UnityEngine.Rect((float) -flagStyle.Border.left + 4f, _Parent.RectInLCS.height - 80f, 200f, 60f), flagStyle, false);
+    // left border, plus 4. On a small parent it ends at the right edge, does not start above the
+    // top and is no taller than the parent.
+    float bannerHeight = 60f;
+    UnityEngine.Rect parentRect = _Parent.RectInLCS;
+    float bannerX = (float) -flagStyle.Border.left + 4f;
+    float bannerY = UnityEngine.Mathf.Max(parentRect.height - 80f, 0.0f);
+    UnityEngine.Rect bannerRect = new UnityEngine.Rect(bannerX, bannerY, UnityEngine.Mathf.Clamp(parentRect.width - bannerX, 0.0f, 200f), UnityEngine.Mathf.Clamp(parentRect.height, 0.0f, bannerHeight));
+    UIImage banner = UIImage.Create(_Parent, "game_banner", bannerRect, flagStyle, false);
     float width = 0.0f;
-    UIStyle flagIconStyle = this.GetFlagIconStyle(achievementGroup.GID);
+    // The game icon takes about a banner height of width, so it is shown only on a full-height
+    // banner that leaves at least as much again for the title.
+    bool hasIconRoom = bannerRect.height >= bannerHeight && bannerRect.width >= bannerHeight * 2f;
+    UIStyle flagIconStyle = hasIconRoom ? this.GetFlagIconStyle(achievementGroup.GID) : (UIStyle) null;
     if (flagIconStyle != null)
     {
       float border = 10f;
